When a template is copied in the manager dialog, nothing checks whether the chosen name is already used on that page. Copying the same template twice and accepting the proposal both times leaves two templates with the same display name. Users cannot tell them apart, and code that looks a template up by display name finds the wrong one. The proposed name should always be free on the active page, with a number added if needed. If the user enters a taken name, the dialog should ask again and propose a free variant. Cancelling must still change nothing.

CreateNewVorlageFromCopy always proposes the selected template's DisplayName plus " (kopie)" and takes whatever InputBox.Execute returns. The only check is for null, which means the user cancelled. No line compares the answer with the names that already exist in ActivePage.AvailableVorlagen, so both the default and a typed name can produce a duplicate.

That matters because the display name works as an identity here. AddMissingStandardTemplates treats a template as already present when its DisplayName occurs in the drawing list. After the dialog, LabelingEditors picks the selected template with FirstOrDefault on the DisplayName of viewModel.SelectedVorlage. With two templates of the same name, that lookup returns the earlier one, although the user has just created and selected the later one.

Take an active page with "A" and "A (kopie)", where "A" is selected. Today the box proposes "A (kopie)", and pressing OK gives the page a second "A (kopie)". With the new code the box proposes "A (kopie) (2)". If the user overwrites that with "A", today's code creates a second "A". The new code opens the box again with "A (2)", and the copy is only made once the answer is a name the page does not have. On a page that holds only "A", the proposal remains "A (kopie)", so the ordinary first copy looks the same as now.

I considered numbering a taken name silently after the user confirms it. That takes fewer lines, but the template would then carry a name the user never saw in the box. A warning message is the other obvious choice, but it needs a new resource text, and the repeated box already offers a usable answer. So I put the input box in a do-while loop and compute its default with GetFreeDisplayName on each pass. The first pass starts from the " (kopie)" name, and every later pass starts from what the user typed.

GetFreeDisplayName returns the name unchanged if it is free and otherwise tries " (2)", " (3)" and so on until one is free. The list is finite and every number gives a different candidate, so the search ends. The numbering is deliberately simple: if the user types "A (2)" and that is taken too, the next proposal is "A (2) (2)". Parsing an existing number out of the name would read better, but it would have to guess whether a trailing number belongs to the name.

The check looks only at the active page, because that is the list the copy is added to. The same name on the other page is no conflict, since clones that move between the lists are meant to keep their names. The comparison stays exact and case-sensitive, as in AddMissingStandardTemplates. I let that method use the same IsDisplayNameTaken helper, so both places share one definition of a taken name. Its present condition, the negated All with an unequal comparison, is true exactly when some template has the name, so its result does not change.

Cancelling has to work on every pass, not only the first. The null check therefore sits inside the loop and returns before anything is cloned or added. An empty answer is still accepted as long as no template on the page has an empty name. Duplicates that already exist in a list stay as they are. Editing goes to LabelingEditors.EditTemplate, which can probably rename a template as well, so a duplicate may still arise that way. I leave that out, because this task concerns copying.

A test should pin down the naming rule: a free name comes back unchanged, "A (kopie)" becomes "A (kopie) (2)" when it is taken, and the number becomes 3 when that one is taken too. It should also show that a taken answer adds nothing and that a cancel on the second prompt leaves the list untouched. Going through CreateNewVorlageFromCopyCommand opens the input box, which is probably modal, so those last two cases probably need a manual check or a replaceable prompt. For AddMissingStandardTemplates, a drawing list with "A" and a source with "A" and "B" should still gain only "B".

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that manages labeling templates on two pages: the first, visible and active at
  * start, lists the templates of the current drawing, and the second, collapsed, lists
- * cross-drawing user templates. Copy, delete and edit act on the selection of the active page. The
+ * cross-drawing user templates. Copy, delete and edit act on the selection of the active page, and
+ * a copy only gets a display name that no other template on that page has. The
  * other actions move clones between the three lists handed in by the caller: adding missing
  * templates fills the drawing list, saving as standard overwrites the user list, and restoring
  * installed templates is delegated to the first page. Delete, add-missing, save and restore ask
@@ -125,7 +126,7 @@
                 // Skip a template whose display name already exists in the drawing list. The check
                 // runs against the list as it grows, so with drawing {"A"} and source {"A", "B",
                 // "B"} only one clone of "B" is added.
-                if (!this._drawingTemplateList.All(t => t.DisplayName != beschriftungsVorlage.DisplayName))
+                if (IsDisplayNameTaken(this._drawingTemplateList, beschriftungsVorlage.DisplayName))
                 {
                     continue;
                 }
@@ -137,16 +138,23 @@
         private void CreateNewVorlageFromCopy()
         {
             var template = ActivePage.SelectedVorlage;
-            // Proposes the current name plus " (kopie)"; a null result means the input box was
-            // cancelled and nothing changes.
-            var name = InputBox.Execute(
-                Resources.NewTemplateName,
-                template.DisplayName + " (kopie)");
-
-            if (name == null)
-            {
-                return;
-            }
+            // Proposes the current name plus " (kopie)", numbered if the active page already has
+            // that name. A taken answer is not accepted: the input box opens again and proposes a
+            // free variant of what was typed.
+            var name = template.DisplayName + " (kopie)";
+            do
+            {
+                name = InputBox.Execute(
+                    Resources.NewTemplateName,
+                    GetFreeDisplayName(ActivePage.AvailableVorlagen, name));
+
+                // A null result means the input box was cancelled and nothing changes.
+                if (name == null)
+                {
+                    return;
+                }
+            }
+            while (IsDisplayNameTaken(ActivePage.AvailableVorlagen, name));
 
             try
             {
@@ -202,6 +210,26 @@
             LabelingEditors.EditTemplate(ActivePage.SelectedVorlage);
         }
 
+        /// <summary>
+        /// Returns the name itself if no template in the list has it, otherwise the name followed
+        /// by the lowest free number from 2 on, such as "A (kopie) (2)".
+        /// </summary>
+        private static string GetFreeDisplayName(IEnumerable<ILabelingTemplate> templates, string name)
+        {
+            var freeName = name;
+            for (var number = 2; IsDisplayNameTaken(templates, freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
+        }
+
+        private static bool IsDisplayNameTaken(IEnumerable<ILabelingTemplate> templates, string name)
+        {
+            return templates.Any(t => t.DisplayName == name);
+        }
+
         private bool IsVorlageSelected()
         {
             // Reads ActivePage without a null check, relying on the constructor having set it.
